A graph report marks a counted display column with a trailing " COUNT", but the SQL with aliases ignores that mark: GetSQLWithAlias treats the marked text as the attribute's own name. Counted columns should work there too. The statement should select each attribute under its alias, add the row count as the last column, and group by the attributes. Queries without a counted column must keep their present SQL.

GetSQLWithAlias converts its three column arrays to strings and hands them straight to MetaQuery.Build. A display column such as "Computer.Type COUNT" therefore reaches Build with the suffix still on it, as if the attribute were called that. Build probably rejects such a path as unknown; whatever it does, nothing in this method asks for a count or a grouping. The convention itself is well established here: Uncounted strips exactly this suffix, Counted turns a built statement into a grouped one, and DalWrapper detects counted columns by comparing a name with its Uncounted form. I want the aliased method to follow the same convention.

Stripping the suffix and passing the aliased statement through Counted as it stands is not enough. Counted copies the text between "SELECT " and " FROM " into both the select list and GROUP BY. Suppose Build renders the example with alias Kind as SELECT Computer.Type AS Kind FROM Computer. The present Counted would end that with GROUP BY Computer.Type AS Kind, which is not valid SQL. Grouping by the alias alone is no better, since not every database accepts it, and cutting the alias back out of the text would tie this class to how Build quotes and joins it.

So I build the statement a second time without aliases and take the grouping columns from there. Counted gets a form with two statements: select list, FROM part and ordering come from the first, GROUP BY from the second. The one-argument form passes the same statement twice, so its result is what it is now. For the example the outcome becomes SELECT Computer.Type AS Kind, COUNT(*) FROM Computer GROUP BY Computer.Type. I use a fresh MetaQuery for each build, because I would rather not depend on one instance being safe to build with twice.

With no marked column, or with no display columns at all, the method makes the same Build call with the same arguments as today. When one column of several is marked, all of them lose the suffix where they have it, and all are grouped. The count itself has no alias and comes last, so a caller that passes a marked column must expect one more column than it has aliases. An attribute whose real name ends in " COUNT" would now be read as counted, which the shared suffix convention already implies. One limit remains: the select list ends at the first " FROM ", so an alias containing that text would be cut in the wrong place.

A test should pin down the unmarked case against the plain Build output, a single marked column with an alias, and a mix of marked and unmarked columns with a sort, checking that GROUP BY holds no alias and that ORDER BY stays at the end. A sort on an attribute outside the display columns is worth checking separately, since databases commonly refuse it in a grouped statement.

@@ -79,14 +79,28 @@
             return column.EndsWith(" COUNT") ? column.Substring(0, column.Length - " COUNT".Length) : column;
         }
 
+        /// <summary>The columns between SELECT and FROM of a statement MetaQuery built.</summary>
+        private static string SelectList(string sql)
+        {
+            return sql.Substring("SELECT ".Length, sql.IndexOf(" FROM ") - "SELECT ".Length);
+        }
+
         /// <summary>SELECT columns, COUNT(*) FROM ... GROUP BY columns [ORDER BY ...] of a statement MetaQuery built.</summary>
         private static string Counted(string sql)
         {
+            return Counted(sql, sql);
+        }
+
+        /// <summary>
+        /// The same of a statement whose columns have aliases. GROUP BY cannot declare an alias, so
+        /// its columns are those of plain, the same statement built without aliases.
+        /// </summary>
+        private static string Counted(string sql, string plain)
+        {
             int from = sql.IndexOf(" FROM ");
-            string columns = sql.Substring("SELECT ".Length, from - "SELECT ".Length);
             int order = sql.IndexOf(" ORDER BY ");
             if (order < 0) order = sql.Length;
-            return "SELECT " + columns + ", COUNT(*)" + sql.Substring(from, order - from) + " GROUP BY " + columns + sql.Substring(order);
+            return "SELECT " + SelectList(sql) + ", COUNT(*)" + sql.Substring(from, order - from) + " GROUP BY " + SelectList(plain) + sql.Substring(order);
         }
 
         private static string[] ToStrings(object columns)
@@ -127,11 +141,21 @@
 
         /// <summary>
         /// The SQL of a saved query as GetSQL builds it, each display attribute selected as its alias.
+        /// With a display column "attribute COUNT" the rows are counted: COUNT(*) comes last, without
+        /// an alias, and the rows are grouped by the display attributes.
         /// </summary>
         public string GetSQLWithAlias(string connStr, object bnf, ref object sortColumns, ref object aliasColumns, ref object displayColumns, int flags)
         {
-            return new MetaQuery(Connect(connStr)).Build(bnf as string,
-                ToStrings(sortColumns), ToStrings(displayColumns), ToStrings(aliasColumns));
+            string[] sort = ToStrings(sortColumns);
+            string[] display = ToStrings(displayColumns);
+            string[] alias = ToStrings(aliasColumns);
+            bool count = display != null && Array.Exists(display, c => c != Uncounted(c));
+            if (count)
+                display = Array.ConvertAll(display, Uncounted);
+            string sql = new MetaQuery(Connect(connStr)).Build(bnf as string, sort, display, alias);
+            if (!count)
+                return sql;
+            return Counted(sql, new MetaQuery(Connect(connStr)).Build(bnf as string, sort, display));
         }
     }
 }
